The role display helpers never show a character's ornament colour. ColoringAllBody accepts a wear colour and ignores it, ColoringSelfHairAndWear applies only the hair despite its name, and the two display-view updates look at the ornament only to decide whether to run. A preview therefore cannot show the dye a player has picked for that part.

Let callers ask, per call, for the ornament colour to be applied along with the rest. A default ornament colour should leave the clothes' own dye in place. Calls that do not ask must behave exactly as they do now.

The wear colour already reaches this class and then goes nowhere. ColoringAllBody takes hairHSV and wearHSV, calls ChangeRoleCloth and ChangeRoleHair, and finishes with LoadColor(null); wearHSV is never read. The coloring window passes usingFashionData.ornament in that position, so a real value is being dropped. ColoringSelfHairAndWear has the same gap, applying usingFashionData.hair and nothing else. UpdateRoleColoringDisplayView does read fashionData.ornament, but only to return early when both it and hair are null.

The means to apply it exists: ChangeRoleWear takes a display and a ColorHSV, skips default colours, and writes to the Green channel. What is missing is a way for the public entry points to reach it. So I don't need a new dye path, only a way for a caller to say that the ornament should count.

The simplest move would be to call ChangeRoleWear unconditionally, but that changes what current screens draw. Clothes write the Green channel too, so any character with a non-default ornament would suddenly show a different colour there, including on panels that may rely on the clothes' own dye. I prefer a trailing optional bool, includeWear, defaulting to false, on all four entry points. Calls written as they are today still compile and take the same path. A separate public method that only applies wear would be the other route, but it would need its own LoadColor(null) and would leave ordering to each caller, which is the part most easily got wrong.

Ordering matters because of that shared channel. In ColoringAllBody and UpdateRoleColoringDisplayView the wear step has to come after ChangeRoleCloth, otherwise the clothes would probably overwrite the player's choice. I'm assuming that a later ChangeRole on the same channel replaces the earlier one; that belongs to DyeRoleDisplay and still has to be checked. I place the call after the hair as well, still ahead of the single LoadColor(null), and record the constraint in a comment on ChangeRoleWear so that nobody reorders it later.

Take ColoringAllBody with a wear colour of h=30, s=50, v=80. Today the Green channel ends up with whatever the clothes put there, and the three numbers have no effect. With includeWear true, the Green channel is then given the list "", "", "", "30", "50", "80" before the colours load. With includeWear left out, the result is the same as today. If the flag is true but the wear colour is a default one, ChangeRoleWear does nothing and the clothes' dye stays, which is the sensible meaning of a default ornament.

UpdateRoleColoringDisplayView needs a little care around its early return. With hair null and an ornament present it already goes on to dye the clothes, and it should keep doing so whether or not the flag is set; with the flag the ornament is now applied as well. With both null it still returns before touching the display, so the flag makes no difference there. UpdateRoleSelfColoringDisplayView only has to hand the flag on, and its holy_id check still comes first, so a nonzero holy_id leaves the display alone even when the ornament is requested.

ColoringSelfHairAndWear differs in that it doesn't dye the clothes at all. With the flag and a default ornament, the Green channel therefore keeps whatever the display already had, rather than being reset. The other three entry points go through ChangeRoleCloth first and this one does not, so I leave it and say so in the comment. One compatibility point: an optional parameter suits ordinary calls, but code that converts one of these methods to a delegate would stop matching. The calls I know of are direct ones; a search for any others is worth doing.

Tests should pin the sequence of ChangeRole calls on a recording display. Without the flag, no wear list is written to Green. With it and a real colour, the six-element wear list arrives after the clothes' Green entry and before LoadColor. With it and a default ornament, only the clothes' entry is present. The case of null hair with a set ornament deserves its own check in UpdateRoleColoringDisplayView.

@@ -67,12 +67,16 @@
         /// </summary>
         /// <param name="roleDisplay">Role display.</param>
         /// <param name="fashionId">Fashion identifier.</param>
-        public static void ColoringAllBody(DyeRoleDisplay roleDisplay, int fashionId, int usingColthId, game_common.net_msg.ColorHSV hairHSV, game_common.net_msg.ColorHSV wearHSV)
-        {
-                // Sets the cloth dyes from usingColthId and the hair color, then calls LoadColor
-                // once after both.
+        /// <param name="includeWear">是否同时应用饰品颜色,默认不应用</param>
+        public static void ColoringAllBody(DyeRoleDisplay roleDisplay, int fashionId, int usingColthId, game_common.net_msg.ColorHSV hairHSV, game_common.net_msg.ColorHSV wearHSV, bool includeWear = false)
+        {
+                // Sets the cloth dyes from usingColthId and the hair color, plus the wear color
+                // when includeWear is set, then calls LoadColor once after all of them.
                 ChangeRoleCloth(roleDisplay, usingColthId);
                 ChangeRoleHair(roleDisplay, hairHSV);
+                if (includeWear) {
+                        ChangeRoleWear(roleDisplay, wearHSV);
+                }
                 roleDisplay.LoadColor(null);
         }
 
@@ -80,17 +84,23 @@
         /// 对自身进行染色
         /// </summary>
         /// <param name="roleDisplay">Role display.</param>
-        public static void ColoringSelfHairAndWear(DyeRoleDisplay roleDisplay)
+        /// <param name="includeWear">是否同时应用饰品颜色,默认不应用</param>
+        public static void ColoringSelfHairAndWear(DyeRoleDisplay roleDisplay, bool includeWear = false)
         {
                 if (roleDisplay == null) {
                         return;
                 }
-                // Reads the main role's current fashion data; only its hair color is applied here.
+                // Reads the main role's current fashion data; its hair color is applied here, and
+                // its ornament color only when includeWear is set. The clothes are not dyed, so a
+                // default ornament leaves the Green channel as the display already had it.
                 game_common.net_msg.UsingFashionData usingFashionData = RoleControl.MainRole.RoleBaseData.CurUsingFashionData;
                 if (usingFashionData == null) {
                         return;
                 }
                 ChangeRoleHair(roleDisplay, usingFashionData.hair);
+                if (includeWear) {
+                        ChangeRoleWear(roleDisplay, usingFashionData.ornament);
+                }
                 roleDisplay.LoadColor(null);
         }
 
@@ -98,7 +108,8 @@
         /// 更新主角自身染色界面
         /// </summary>
         /// <param name="roleDisplay"></param>
-        public static void UpdateRoleSelfColoringDisplayView(DyeRoleDisplay roleDisplay)
+        /// <param name="includeWear">是否同时应用饰品颜色,默认不应用</param>
+        public static void UpdateRoleSelfColoringDisplayView(DyeRoleDisplay roleDisplay, bool includeWear = false)
         {
                 // Any nonzero holy_id leaves the display untouched, and this check runs before the
                 // null check on roleDisplay.
@@ -114,7 +125,7 @@
                 if (usingFashionData == null) {
                         return;
                 }
-                UpdateRoleColoringDisplayView(roleDisplay, usingFashionData);
+                UpdateRoleColoringDisplayView(roleDisplay, usingFashionData, includeWear);
 
         }
 
@@ -122,7 +133,8 @@
         /// 更新一个角色假人染色界面
         /// </summary>
         /// <param name="roleDisplay"></param>
-        public static void UpdateRoleColoringDisplayView(DyeRoleDisplay roleDisplay, game_common.net_msg.UsingFashionData fashionData)
+        /// <param name="includeWear">是否同时应用饰品颜色,默认不应用</param>
+        public static void UpdateRoleColoringDisplayView(DyeRoleDisplay roleDisplay, game_common.net_msg.UsingFashionData fashionData, bool includeWear = false)
         {
                 if (fashionData == null) {
                         return;
@@ -131,14 +143,18 @@
                 game_common.net_msg.ColorHSV hair = fashionData.hair;
                 game_common.net_msg.ColorHSV ornament = fashionData.ornament;
 
-                // Returns without changes when both hair and ornament are null; ornament is used
-                // only in this check, and the clothes come from fashionData.clothes.
+                // Returns without changes when both hair and ornament are null, whatever
+                // includeWear says. Beyond this check ornament is applied only when includeWear
+                // is set; the clothes come from fashionData.clothes.
                 if (hair == null && ornament == null) {
                         return;
                 }
 
                 ChangeRoleCloth(roleDisplay, clothes);
                 ChangeRoleHair(roleDisplay, hair);
+                if (includeWear) {
+                        ChangeRoleWear(roleDisplay, ornament);
+                }
 
                 roleDisplay.LoadColor(null);
         }
@@ -202,7 +218,10 @@
         }
         private static void ChangeRoleWear(DyeRoleDisplay roleDisplay, game_common.net_msg.ColorHSV wearHSV)
         {
-                // Same six-element layout as ChangeRoleHair, but written to the Green channel.
+                // Same six-element layout as ChangeRoleHair (three empty strings, then h, s and v
+                // as text), but written to the Green channel. ChangeRoleCloth writes that channel
+                // too, so call this after it. Default colors change nothing, which keeps the
+                // clothes' own Green dye.
                 if (!ColoringUtil.ColoringDataIsDefault(wearHSV)) {
                         var list = new List<string>() { "", "", "" };
                         var templist = new List<string>();
